SpriteRenderMode mixes modes that really draw with ones that are only placeholders. The comments on None and on the user modes say they are not implemented, but code holding a value cannot find that out without repeating the numbers. I want callers to be able to ask whether a mode is implemented and whether it is a user mode, and to swap an unimplemented or unknown mode for a working one they choose. A replacement that is itself unimplemented should be refused. Existing names and numeric values must stay exactly as they are, since saved data may depend on them.

The enum gives every mode an explicit number, and the header comment warns that the numbers do not follow the declaration order: None is -1, AlphaKey is 0 and the user modes run from 6 to 15. The distinction that matters most to someone drawing a sprite is only in prose, though. The comment on None says the preferred mode will be picked but that this is not implemented, and the comments on UserRenderMode02 and UserRenderMode11 say the same of the user slots. A program cannot read any of that.

This is more than a theoretical state. SpriteRenderModeSetting assigns SpriteRenderMode.None to its renderMode, so a value with no blending behind it does travel through the program. Whoever receives it has to know that -1 is special and that everything from 6 upward is an empty slot, and has to write those numbers or names down again. SpriteMaterialManager already asks one question of a mode, in IsSortedByDepth, but that is internal and concerns ordering, not whether the mode can be drawn at all.

I want the answer to live beside the values it depends on, so I put a static class of extension methods, SpriteRenderModeExtensions, directly after the enum. The obvious alternative is to put boundary members such as a first and last user mode into the enum itself. I reject that because two names for one number make ToString ambiguous, and they would also turn up in any list built from the enum's names. Marking the placeholders with Obsolete is no better: it would raise warnings in code that legitimately uses None, and it gives nothing to test at run time.

IsImplemented is a switch that names the six working modes and returns false for everything else. A range check from AlphaKey to DefaultTexture would give the same answer today, but it would quietly accept any number later placed in between, and the header comment itself says that the value, not the position, identifies a mode. Listing the names makes the decision explicit, and an unrecognised number falls to the safe side. For IsUserMode a range is the natural form, because the user slots are a consecutive run with the two ends named, so I compare against UserRenderMode02 and UserRenderMode11, both inclusive.

Resolve is the piece callers will probably use most. It returns the mode itself when that mode is implemented and the caller's fallback otherwise. I make the fallback a required argument instead of choosing one here, because None promises a most preferable mode and nothing in the enum says which one that is. Picking one silently would settle a rendering question in the wrong place.

Taking values through it: None is -1 and today can only be compared by hand. With the new methods None.IsImplemented() is false, None.IsUserMode() is false, and None.Resolve(SpriteRenderMode.AlphaKey) gives AlphaKey. UserRenderMode02, which is 6, is also not implemented, but IsUserMode returns true for it, so a caller can tell an empty user slot from an unset mode. DefaultTexture, which is 5, comes back from Resolve unchanged whatever valid fallback is passed.

The awkward cases are numbers outside the enum and a bad fallback. A cast such as (SpriteRenderMode)99 is legal in C#; it is neither implemented nor a user mode, and Resolve replaces it like None. If the fallback is itself None or a user slot, returning it would defeat the purpose, so Resolve throws ArgumentOutOfRangeException. I check the fallback before looking at the mode, so a wrong argument fails on every call and not only on the day an unset mode happens to arrive.

The comments need to agree with this. None gets a remark that there is no automatic choice and that Resolve is the way to replace it. DefaultTexture gets one too, because its name invites reading it as a placeholder when it is a working mode. The two ends of the user range say that they are the bounds IsUserMode relies on, so that anyone extending the range knows to look there. No member changes its name or number, so stored values keep their meaning, and nothing calls the new methods until a caller opts in.

A test should pin down the classification at the edges: -1, 0, 5, 6, 15 and 16. IsImplemented should be true only for 0 and 5 among these, and IsUserMode only for 6 and 15. For Resolve it should check that an implemented mode is returned as it is, that None, a user mode and an undefined number all yield the fallback, and that an unimplemented fallback throws even when the mode itself is fine.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Values are explicit but not in declaration order: None is -1, AlphaKey is 0 and the user modes
 /// run from 6 to 15. The value, not the position, identifies a mode.
+/// Not every mode can be drawn: see <see cref="SpriteRenderModeExtensions"/> to tell them apart.
 /// </summary>
 public enum SpriteRenderMode
 {
@@ -23,6 +24,7 @@
     /// <summary>
     /// Режим смешивания не определен. Будет установлен наиболее предпочтительный режим (не реализовано)
     /// </summary>
+    /// <remarks>Автоматического выбора нет: для замены рабочим режимом используйте <see cref="SpriteRenderModeExtensions.Resolve"/>.</remarks>
     None = -1,
     /// <summary>
     /// Режим смешивания пикселей спрайта с фоном (аналогичен AdditiveColored за исключением того второй раз цвет спрайта не перемножается). http://docs.unity3d.com/Documentation/Components/SL-ColoredSoftBlending.html
@@ -32,11 +34,13 @@
     /// <summary>
     /// Материал спрайта устанавливается по умолчанию и не меняется в зависимости от цвета спрайта.
     /// </summary>
+    /// <remarks>Это рабочий режим, а не заглушка: <see cref="SpriteRenderModeExtensions.Resolve"/> его не заменяет.</remarks>
     DefaultTexture = 5,
 
     /// <summary>
     /// Предоставленный пользователем режим смешивания (не реализован)
     /// </summary>
+    /// <remarks>Нижняя граница диапазона для <see cref="SpriteRenderModeExtensions.IsUserMode"/>.</remarks>
     UserRenderMode02 = 6,
     /// <summary>
     /// Предоставленный пользователем режим смешивания (не реализован)
@@ -73,5 +77,50 @@
     /// <summary>
     /// Предоставленный пользователем режим смешивания (не реализован)
     /// </summary>
+    /// <remarks>Верхняя граница диапазона для <see cref="SpriteRenderModeExtensions.IsUserMode"/>.</remarks>
     UserRenderMode11 = 15,
 }
+
+/// <summary>
+/// Позволяет отличить рабочие режимы смешивания от нереализованных и заменить последние.
+/// </summary>
+public static class SpriteRenderModeExtensions
+{
+    /// <summary>
+    /// Возвращает true, если режим реализован. Для None, пользовательских и неизвестных значений возвращает false.
+    /// </summary>
+    public static bool IsImplemented(this SpriteRenderMode mode)
+    {
+        switch (mode)
+        {
+            case SpriteRenderMode.AlphaKey:
+            case SpriteRenderMode.Additive:
+            case SpriteRenderMode.SoftAdditive:
+            case SpriteRenderMode.AlphaBlend:
+            case SpriteRenderMode.AlphaBlendPremultiply:
+            case SpriteRenderMode.DefaultTexture:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Возвращает true, если режим предоставляется пользователем.
+    /// </summary>
+    public static bool IsUserMode(this SpriteRenderMode mode)
+    {
+        return mode >= SpriteRenderMode.UserRenderMode02 && mode <= SpriteRenderMode.UserRenderMode11;
+    }
+
+    /// <summary>
+    /// Возвращает сам режим, если он реализован, иначе fallback. Режим fallback обязан быть реализованным.
+    /// </summary>
+    public static SpriteRenderMode Resolve(this SpriteRenderMode mode, SpriteRenderMode fallback)
+    {
+        if (!fallback.IsImplemented())
+            throw new System.ArgumentOutOfRangeException("fallback", "Fallback render mode must be an implemented mode.");
+
+        return mode.IsImplemented() ? mode : fallback;
+    }
+}
